When one of the four coded values on a stop-loss/stop-profit row (trigger type, validity, order type, close flag) changes and its display text cannot be found, nothing records it. A code with no text leaves a blank cell. A lookup that throws leaves the new code stored beside the old text, with no change event raised. We need trace output for both cases that says which property, which code and which row were involved, so a blank or stale cell can be diagnosed. Stored values, texts, events and exceptions must stay as they are.

The four coded setters, triggerType, validity, orderType and closeFlag, all have the same shape. Each compares the incoming value with its field, stores it, asks GlobalFunctions for the matching text, assigns that text and raises two change events. The order matters for diagnosis, because the code is already stored by the time the lookup runs and the events come only after it.

That leaves two silent outcomes. If the lookup returns null or an empty string, the text property takes it as it comes, both events fire, and a bound column goes blank with no trace of the code that caused it. If the lookup throws, the exception leaves the setter between the store and the assignment. The row then holds a new code next to the previous text, and neither event is raised.

The second case is the nastier one. The exception surfaces wherever the caller happens to handle it, and that place probably knows nothing about which property was being set or what the row held before. A second assignment of the same code does not help either. The field already equals it, the comparison is false, and the setter does nothing at all, so the mismatch stays put until a different code arrives.

A concrete example of the first case: triggerType holds "1" with some text, a caller assigns "9", and suppose the lookup answers with an empty string. Today TriggerTypeText becomes empty, both events fire and nothing is written anywhere. With the new lines the property, text and events come out the same, and a warning names triggerType, the code "9", the empty result, the previous code "1" with its text, and the row.

An example of the second: validity holds "0" and a caller assigns "7", for which the lookup throws. Today Validity is "7", ValidityText keeps the text it had, and the exception travels up. Afterwards all of that still holds, but an error is traced first. It carries the code "7", the text that remains, the previous code "0", the row and the full exception. A handler further up can still swallow the exception, but it can no longer swallow the evidence.

I put the reporting in one private method, LookUpCodeText, that takes the property name, the old and new codes, the old text and the lookup itself. The alternative is a try block and an empty check inside each setter. That would mean four copies of the same two messages, which would sooner or later drift apart. The setters differ only in which GlobalFunctions method they call, so passing that call in as a function is the natural seam.

I pass a small lambda rather than the bare method name. The lambda calls each GlobalFunctions method with one string argument and returns its string result, exactly as the setters do now, so it does not depend on how those methods are declared beyond what is already relied on. Func comes from System, which is already imported. The one new import is System.Diagnostics, for Trace.

The exception must reach the caller untouched, so the catch block traces and then uses a bare throw. I considered swallowing the exception and falling back to an empty text, which would at least keep code and text from disagreeing. That changes what callers get, though, and hides a failure they may handle today. Moving the store after the lookup would also change the state left behind. Neither belongs in a change that is only about diagnostics.

The warning needs a condition that does not cry wolf. A row whose code is cleared to null or an empty string has no text to find, and an empty result is the expected answer there. So I warn only when the new code is non-empty and the text is null or empty. An exception is always traced, even for a null code, because a throwing lookup is never a normal answer.

There is a limit to this. If one of the lookups answers an unknown code with the code itself or with a default label, the row shows that text and no warning appears. How GlobalFunctions reports an unknown code still has to be checked for each of the four. I would rather not guess at such a convention here, because a wrong guess would produce warnings for codes that are perfectly fine.

The messages identify the row by yingsunNo, localNo and contractNo. I leave userId out, since a trace should not carry account identifiers it can do without. These fields may not be filled yet when a code is set, depending on the order in which the caller populates the row. Null therefore prints as (null) and everything else is quoted, which keeps a missing value, an empty one and one with stray blanks apart. All values go in as format arguments, so a brace inside a code cannot upset the formatting.

Volume should be modest. The helper runs only inside the existing inequality check, so re-assigning an equal code traces nothing, and a successful lookup writes nothing at all. Many rows with the same unknown code do give one warning each. I accept that, because each names a different row, and remembering codes already reported would add shared state to a simple bindable object. Trace calls also depend on the TRACE constant and on the listeners that the host application sets up, so where the output ends up stays the host's choice.

Two comments need attention. The one in triggerType explains that the code is read back through the getter, and the one in orderType says it passes the backing field where the other setters use the getter. Once all four hand their field to the helper, both are false. I replace the first with a note on what a throwing lookup leaves behind, and the second with a note on the odd name OrderTypeTypeText, which must match its event. The comment in closeFlag about equal values remains correct and stays.

Tests should attach a listener to Trace and watch the events. A known code should give the usual text, both events in the present order and no output. A code whose lookup gives nothing should give one warning containing the property name and the code, with both events still raised. Clearing a code should give no warning if the lookup simply returns nothing. If a code can be found that makes a lookup throw, the same exception should arrive, with one error traced, the old text kept and no event raised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,6 +34,69 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Turns a code into its display text and traces a lookup that goes wrong. The result and
+        /// any exception are passed on unchanged, so the setters behave as if they called the
+        /// lookup directly.
+        /// </summary>
+        /// <param name="propertyName">Name of the coded property, as used in its change event.</param>
+        /// <param name="oldCode">Code the property held before this change.</param>
+        /// <param name="newCode">Code that has just been stored and needs a text.</param>
+        /// <param name="oldText">Text the property shows until the lookup succeeds.</param>
+        /// <param name="lookup">The GlobalFunctions lookup that belongs to the property.</param>
+        private String LookUpCodeText(string propertyName, String oldCode, String newCode,
+            String oldText, Func<String, String> lookup)
+        {
+            String text;
+            try
+            {
+                text = lookup(newCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "YingSunSetInfo.{0}: lookup of code {1} failed. The code is kept, the text stays {2} "
+                    + "and no change event follows. Previous code {3}. {4}{5}{6}",
+                    propertyName, QuoteForTrace(newCode), QuoteForTrace(oldText),
+                    QuoteForTrace(oldCode), DescribeRowForTrace(), Environment.NewLine, ex);
+                throw;
+            }
+
+            // A null or empty code has no text to find, so only a real code without one is reported.
+            if (!String.IsNullOrEmpty(newCode) && String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(
+                    "YingSunSetInfo.{0}: no text for code {1}, the lookup gave {2}. "
+                    + "Previous code {3}, previous text {4}. {5}",
+                    propertyName, QuoteForTrace(newCode), QuoteForTrace(text),
+                    QuoteForTrace(oldCode), QuoteForTrace(oldText), DescribeRowForTrace());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the row in a trace message. Fields the caller has not filled yet show as (null).
+        /// </summary>
+        private string DescribeRowForTrace()
+        {
+            return "Row: yingsunNo=" + QuoteForTrace(YingsunNo)
+                + ", localNo=" + QuoteForTrace(LocalNo)
+                + ", contractNo=" + QuoteForTrace(ContractNo);
+        }
+
+        /// <summary>
+        /// Keeps null, empty and blank-padded values apart in a trace message.
+        /// </summary>
+        private static string QuoteForTrace(String value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+
         /// <summary>
         /// Prices, dots and quantities are strings, so nothing here parses or validates them. Only
         /// the two order prices, openPrice, tracePriceDiff and triggerCondition are numeric, and
@@ -282,10 +346,12 @@
             {
                 if (TriggerType != value)
                 {
+                    String oldCode = TriggerType;
                     TriggerType = value;
-                    // Reads the code back through the getter, which already returns the value just
-                    // stored. The text is therefore derived from the new code, not the old one.
-                    TriggerTypeText = GlobalFunctions.getYingSunSetTriggerTypeNameByCode(triggerType);
+                    // The new code is already stored here, so a lookup that throws leaves it beside
+                    // the old text. LookUpCodeText traces that before the exception goes on.
+                    TriggerTypeText = LookUpCodeText("triggerType", oldCode, TriggerType, TriggerTypeText,
+                        code => GlobalFunctions.getYingSunSetTriggerTypeNameByCode(code));
                     // The text is computed before either event fires, so a handler of
                     // "triggerType" already sees the matching TriggerTypeText. A second event is
                     // raised so that bindings on the text column refresh too.
@@ -397,8 +463,10 @@
             {
                 if (Validity != value)
                 {
+                    String oldCode = Validity;
                     Validity = value;
-                    ValidityText = GlobalFunctions.getValidityByCode(validity);
+                    ValidityText = LookUpCodeText("validity", oldCode, Validity, ValidityText,
+                        code => GlobalFunctions.getValidityByCode(code));
                     OnPropertyChanged("validity");
                     OnPropertyChanged("ValidityText");
                 }
@@ -420,10 +488,12 @@
             {
                 if (OrderType != value)
                 {
+                    String oldCode = OrderType;
                     OrderType = value;
-                    // Passes the backing field where the other coded setters use the getter. Both
-                    // hold the new value at this point, so the result is the same.
-                    OrderTypeTypeText = GlobalFunctions.getOrderTypeByCd(OrderType);
+                    // The text property really is called OrderTypeTypeText, and its change event
+                    // below has to use the same name.
+                    OrderTypeTypeText = LookUpCodeText("orderType", oldCode, OrderType, OrderTypeTypeText,
+                        code => GlobalFunctions.getOrderTypeByCd(code));
                     OnPropertyChanged("orderType");
                     OnPropertyChanged("OrderTypeTypeText");
                 }
@@ -477,10 +547,12 @@
             {
                 if (CloseFlag != value)
                 {
+                    String oldCode = CloseFlag;
                     CloseFlag = value;
                     // A caller that assigns an equal close flag gets neither a new lookup nor
                     // events. CloseFlagText stays whatever the last real change produced.
-                    CloseFlagText = GlobalFunctions.getCloseFlagByCd(closeFlag);
+                    CloseFlagText = LookUpCodeText("closeFlag", oldCode, CloseFlag, CloseFlagText,
+                        code => GlobalFunctions.getCloseFlagByCd(code));
                     OnPropertyChanged("closeFlag");
                     OnPropertyChanged("CloseFlagText");
                 }
